The main menu tests each check loading MainMenu from only one earlier state. The time scale is tested only from a paused value. Locale and canvas choice are never tested when a load goes back to an earlier setting. The background is never checked after a reload. The confirm window is never tested on a return from a level to the menu. So a value that only happens to stay in place after the first load would still pass. The tests should show that every menu load sets these values again, whatever ran before it.

These tests load MainMenu through Play.Load and then read what the load left behind. Each one starts from a single prior state. ClientInitRunsTimeAtNormalSpeed sets Time.timeScale to 0 and expects 1. CanvasSwitcherPicksPhoneOrTablet goes from a phone to a tablet once. The color test loads the scene only once. The confirm window test goes from the menu to a level and never back. None of these shows that the menu resets a value when the previous scene or load left a different one. I want to fill that gap in each test, and only with more cases. No existing assertion gets looser.

For the time scale, zero is the obvious value to start from, but it only shows that the menu unpauses. An init that checked "if paused, set to 1" would pass and still leave a sped-up game running fast in the menu. I put the body in a loop over 0f and 2.5f, set the scale before each load, and keep the assertion of exactly 1f. With a start of 2.5, the present test never notices whether the menu corrects it. The new loop fails unless the load itself writes 1. The loop ends on a load that yields 1, so the test still leaves the scale at its normal value for later tests. The comment above the assignment changes to explain both starting values.

For the locale, the tuple list covers plain, simplified and traditional Chinese plus French. I add three entries. SystemLanguage.Unknown should also fall back to LocaleLoader.ENGLISH. SystemLanguage.English should map to English directly, which is also the value the finally block restores. After that, ChineseTraditional comes once more to show a switch away from English. Under the new list, Unknown must produce the message "Loaded locale file for " + LocaleLoader.ENGLISH + "." inside the captured output of its own load. The final traditional entry must then print the traditional locale's message and set CurrentLocale back to LocaleLoader.CN_TRADITIONAL. Because output is captured only around each load, a locale left over from the English load cannot pass. The comment above the list gets a sentence for the fallback and the closing switch.

The canvas test runs phone, then tablet. A switcher that only ever turned the tablet canvas on, and never turned the phone canvas back, would pass today. This is true if the loaded scene's canvases keep a state, or if the switcher stores a static choice. I add a third tuple equal to the first, 1080 by 1920 at 400 dpi with tablet false. On that pass CanvasPhone must be active and CanvasTablet inactive again. I considered adding landscape versions of the two devices. I do not know whether the switcher looks at orientation, though, so that would assert behavior I cannot ground. Repeating the known phone values only checks that the choice is made fresh on each load. The finally block already restores those same phone values, so it stays as it is.

The color test ends with LerpColor at x = -1, which clamps to the start color (0.2, 0.6, 1). A reload at that point would prove nothing, because the image already shows the start color. So I first move it to x = 1, which gives (0.4, 0.2, 0.6), then load MainMenu again. The Image has to be fetched again through Play.Root<Image>("Background"), because the old reference belongs to the previous load. The fresh image must show (0.2, 0.6, 1). That matches the existing comment that the background shows the start color at scroll position zero right after a load. Under the present lines nothing shows that this holds for a second load after scrolling.

The confirm window test asserts that the level's window starts hidden but never asserts this for the menu's window. If the menu's window were visible after a load, the first assertion after StartConfirm would pass anyway. I add Assert.False on MainMenuUI.ConfirmWindow before the first StartConfirm. That turns the first block into a real check that the call showed the window.

The bigger gap in that test is the trip back. StartConfirm is static and picks the window of whichever scene is loaded. A version that cached InGameCanvas's window after the first level load would pass the current test. It would then write into a destroyed or wrong window back in the menu. After the level part, I load MainMenu again and assert its window is hidden. I call StartConfirm with "Quit the game?" and assert that MainMenuUI.ConfirmWindow is active and its child Text holds that string. I deliberately do not touch InGameCanvas.ConfirmWindow after leaving the level. It probably points at an object that no longer exists, and what it gives then is not part of what the menu promises.

The comments in that test need care. "The level's window starts hidden and appears only once StartConfirm is called" is still true, but it now reads as if only the level's window is checked. I reword it so it says that, as in the menu, the window starts hidden. I extend the StartConfirm comment to say that returning from a level switches the target back to the menu's window.

One example for the canvas loop: under the present lines, the sequence ends on 1536 by 2048 at 264 dpi with CanvasTablet active. Under the new lines it ends on 1080 by 1920 at 400 dpi, and the last assertions require CanvasTablet inactive and CanvasPhone active. For the confirm test, the last assertions now read MainMenuUI's window with the text "Quit the game?" rather than InGameCanvas's with "Leave the level?".

No names outside the file change. I add no new calls beyond Play.Load, Play.Root, ConfirmWindow.StartConfirm, LerpColor, GetComponentInChildren, the Assert methods, LocaleLoader constants, Time.timeScale and SystemLanguage values, all of kinds already used in the file. No import is needed. Every test that changes the system language or the screen size still puts them back in finally.

@@ -18,11 +18,13 @@
     {
         try
         {
-            // Plain Chinese maps to the simplified locale, and French, which has no locale of its
-            // own here, falls back to English.
+            // Plain Chinese maps to the simplified locale, and French and Unknown, which have no
+            // locale of their own here, fall back to English. Traditional Chinese comes once more
+            // after English so that switching away from English is covered as well.
             foreach (var (language, locale) in new[] { (SystemLanguage.Chinese, LocaleLoader.CN_SIMPLIFIED),
                 (SystemLanguage.ChineseSimplified, LocaleLoader.CN_SIMPLIFIED), (SystemLanguage.ChineseTraditional, LocaleLoader.CN_TRADITIONAL),
-                (SystemLanguage.French, LocaleLoader.ENGLISH) })
+                (SystemLanguage.French, LocaleLoader.ENGLISH), (SystemLanguage.Unknown, LocaleLoader.ENGLISH),
+                (SystemLanguage.English, LocaleLoader.ENGLISH), (SystemLanguage.ChineseTraditional, LocaleLoader.CN_TRADITIONAL) })
             {
                 Application.systemLanguage = language;
                 // Console output is captured only around this load, so the message proves the
@@ -40,11 +42,14 @@
     [Fact]
     public void ClientInitRunsTimeAtNormalSpeed()
     {
-        // Zero is set first so that the 1 checked afterwards can only have come from the menu's
-        // startup.
-        Time.timeScale = 0;
-        Play.Load("MainMenu");
-        Assert.Equal(1f, Time.timeScale);
+        foreach (var scale in new[] { 0f, 2.5f })
+        {
+            // Zero (paused) and 2.5 (sped up) are set first so that the 1 checked afterwards can
+            // only have come from the menu's startup, whichever way time was off before.
+            Time.timeScale = scale;
+            Play.Load("MainMenu");
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -53,8 +58,10 @@
         try
         {
             // A 1080x1920 phone at 400 dpi and a 1536x2048 tablet at 264 dpi; in each case exactly
-            // one of the two canvases must be active.
-            foreach (var (width, height, dpi, tablet) in new[] { (1080, 1920, 400f, false), (1536, 2048, 264f, true) })
+            // one of the two canvases must be active. The phone comes again after the tablet so
+            // that the choice is shown to be made fresh on every load, not kept from the last one.
+            foreach (var (width, height, dpi, tablet) in new[] { (1080, 1920, 400f, false), (1536, 2048, 264f, true),
+                (1080, 1920, 400f, false) })
             {
                 Screen.width = width;
                 Screen.height = height;
@@ -95,6 +102,13 @@
         Assert.Equal(new Color(0.4f, 0.2f, 0.6f), image.color);
         lerp.LerpColor(new Vector2(-1, 0));
         Assert.Equal(new Color(0.2f, 0.6f, 1f), image.color);
+        // After scrolling to the end, loading the menu again shows the start color, because every
+        // load begins at scroll position zero. The image is looked up again since the old one
+        // belongs to the previous load.
+        lerp.LerpColor(new Vector2(1, 0));
+        Assert.Equal(new Color(0.4f, 0.2f, 0.6f), image.color);
+        Play.Load("MainMenu");
+        Assert.Equal(new Color(0.2f, 0.6f, 1f), Play.Root<Image>("Background").color);
     }
 
     [Fact]
@@ -102,15 +116,24 @@
     {
         Play.Load("MainMenu");
         // StartConfirm is static and uses the confirm window of whichever scene is loaded:
-        // MainMenuUI's in the menu, InGameCanvas's in a level.
+        // MainMenuUI's in the menu, InGameCanvas's in a level, and the menu's again after
+        // returning from a level. Each window starts hidden and appears only once StartConfirm
+        // is called.
+        Assert.False(MainMenuUI.ConfirmWindow.gameObject.activeSelf);
         ConfirmWindow.StartConfirm("Quit the game?");
         Assert.True(MainMenuUI.ConfirmWindow.gameObject.activeSelf);
         Assert.Equal("Quit the game?", MainMenuUI.ConfirmWindow.GetComponentInChildren<Text>().text);
         Play.Load("Level1");
-        // The level's window starts hidden and appears only once StartConfirm is called.
+        // As in the menu, the level's window starts hidden.
         Assert.False(InGameCanvas.ConfirmWindow.gameObject.activeSelf);
         ConfirmWindow.StartConfirm("Leave the level?");
         Assert.True(InGameCanvas.ConfirmWindow.gameObject.activeSelf);
         Assert.Equal("Leave the level?", InGameCanvas.ConfirmWindow.GetComponentInChildren<Text>().text);
+        // Back in the menu, StartConfirm must target the menu's fresh window, not the level's.
+        Play.Load("MainMenu");
+        Assert.False(MainMenuUI.ConfirmWindow.gameObject.activeSelf);
+        ConfirmWindow.StartConfirm("Quit the game?");
+        Assert.True(MainMenuUI.ConfirmWindow.gameObject.activeSelf);
+        Assert.Equal("Quit the game?", MainMenuUI.ConfirmWindow.GetComponentInChildren<Text>().text);
     }
 }
